When a player leaves an offline match, the seat still looks active. The tokens are hidden and the profile shows the "left" badge. But the player's turn arrow, dice and home-path block animation are left as they were. If the leaving player was mid-roll, that dice keeps running for a player who is gone.

Leaving also assumes exactly four spawned tokens. It fails outright if the token list is shorter, for example after the player has been reset.

A leave should clear the player's whole on-board presence, the same way a reset does, and it should work with whatever tokens were actually spawned.

Right now RemovePlayerFromTheGamePlay does three things. It walks a fixed `for(int i = 0; i < 4; ++i)` loop that sets each token's `currentPositionIndex` to `START_POSITION` and deactivates the token. It switches the profile to the left state with `Image_Left` on, `Button_RemovePlayerFromBoard` off and `Image_DiceHandlerBackImage` off. Then it takes the player out of `playerOnBoard` and repairs the shared turn index. That covers the token state, the profile and the bookkeeping. It never touches the things on the board that signal "this seat is live": the turn indicator arrow, the dice handler and the home-path block animation.

ResetOfflinePlayerThings already knows how to switch those off. It calls `DoTurnIndicatorAnimationForOfflineGamePlay(false, myTurnIndicatorArrowObj)`, builds an `OfflineBoardManager` and calls `DoHomePathBlockImageRotateAnimation(playerId, false)`, and it deactivates `DiceHandller`.

So a player who is reset ends up with a quiet seat, and a player who leaves mid-game does not. Leaving is the more visible case of the two, because it happens while the other players keep playing and looking at the board.

The worst case is when the leaving player holds the turn. The method stops the token move coroutine and calls `ChangeTurn`. But the leaving player's own `DiceHandller` object stays active. Whatever that dice was doing, rolling or waiting, is still attached to a live GameObject.

Deactivating the GameObject probably ends any coroutine running on its components, since Unity stops coroutines on inactive objects. That makes hiding the dice the simplest way to make sure a roll that was in progress dies with the player.

The arrow is the same kind of problem. `ChangeTurn` will most likely start the next player's arrow, but I have no reason to count on it stopping the previous one. Stopping our own arrow explicitly costs nothing. Reset already calls the same method for every player whatever their turn state, so calling it for a player who does not hold the turn is evidently safe.

The home-path block is the third piece. The board manager pairs `isAllowToEnterTokenIntoHomePath = false` with `myPathBlockImage.SetActive(true)`, and the rotate animation probably runs while that block is up. Left alone, the block keeps animating over an empty seat for the rest of the match.

The second weakness is the hard-coded four. Reset iterates `myTokens.Count`, destroys the parents and clears the list. After that, any call to RemovePlayerFromTheGamePlay reaches `myTokens[0]` on an empty list and throws ArgumentOutOfRangeException. That happens before the profile, the board list or the turn index are touched, so the leave is abandoned halfway. The same throw happens if fewer than four tokens were ever spawned. The list already carries the right count, so the loop should follow it.

I considered two ways to give Remove the missing teardown. One is to copy Reset's three indicator lines and the dice deactivation into Remove. That leaves two copies of the same teardown that can drift apart, and drift between these two methods is exactly the problem I am fixing.

The other is one private method that stops the arrow, the home-path block animation and the dice, called from both Remove and Reset. I prefer that. In the same spirit, the token loop in Remove moves into a small private method that walks `myTokens.Count`, so the start-index reset and the hiding live in one named place.

I do not want a wider helper that sets all the profile badges at once. Remove deliberately leaves `Image_Win` alone, and Reset turns it off. Forcing both through one call would change what a leaving winner shows.

Order matters a little in each method. In Remove I run the token reset and then the indicator stop right at the start, before the profile changes and before `playerOnBoard.Remove`. That means the dice is already inactive when `StopMakeTokenMoveCoroutine` and `ChangeTurn` run.

In Reset, the dice sprite and colour are still set through `transform.Find("DiceHandller/DiceSprite")` and the handler's `diceSprite` before anything is deactivated. `transform.Find` also finds inactive children, so order would not break those lines anyway. The only change in Reset is that the separate `SetActive(false)` on `DiceHandller` and the three indicator lines collapse into one call, placed where the indicator lines were. Net effect for Reset: the same three things are switched off, the dice a few statements later than before, with nothing in between reading its active state.

Now the turn index, which must not change. Say the board is A, B, C, D and B holds the turn at index 1. Today B's tokens go to `START_POSITION` and are hidden, B's profile shows left, B is removed, the index drops to 0 and `ChangeTurn` runs. B's arrow, dice and block animation keep whatever state they had.

With the new lines, B's arrow is stopped, B's dice is hidden and B's block animation is stopped before the profile and list changes. The index still drops to 0 and `ChangeTurn` still runs exactly as before. If instead A leaves while C holds the turn at index 2, the else branch still looks C up again and gets 1. Nothing in the bookkeeping moves.

Second example: Remove is called on a player whose `myTokens` is empty. Today the first `myTokens[0]` throws, and neither the profile nor `playerOnBoard` is updated. With the new loop there are zero iterations. The indicators are stopped, the profile switches to left, and the list and turn index are handled normally.

For a full complement of four tokens the loop does exactly what the fixed loop did. CheckIsAllTokenAtFinalPosition keeps its own fixed loop and its comment. It is not part of the leave path, and its quick-mode shortcut is a separate rule.

The file's header comment describes Remove as sending "the four tokens" back and doesn't mention indicators. I'll reword it to say the spawned tokens and to list the arrow, dice and block animation for both Remove and Reset. That way the summary stays true.

The `new OfflineBoardManager()` construction is kept exactly as Reset uses it today, just moved into the shared method.

For tests, I'd pin these down:
- After Remove, the leaving player's `DiceHandller` is inactive.
- The arrow animation and the home-path block animation were switched off for that `playerId`.
- Remove on an empty `myTokens` no longer throws, and still marks the profile left and drops the player from `playerOnBoard`.
- The turn index keeps its current values in both the turn-holder and non-turn-holder cases.
- After Reset, the dice is still inactive and its sprite is still `diceNormalSprites[0]`.

@@ -1,9 +1,11 @@
 /*
  * Holds one offline player's setup and tokens, and handles that player leaving or being reset.
- * RemovePlayerFromTheGamePlay sends the four tokens back to the start and hides them, and marks
- * the profile as left. It then takes the player out of OfflineGamePlayManager's playerOnBoard list
- * and keeps the shared turn index on the right player. ResetOfflinePlayerThings clears the flags,
- * dice history, name and dice sprite, destroys the spawned tokens and deactivates the player.
+ * RemovePlayerFromTheGamePlay sends the player's spawned tokens back to the start and hides them,
+ * stops the player's turn arrow, home path block animation and dice, and marks the profile as
+ * left. It then takes the player out of OfflineGamePlayManager's playerOnBoard list and keeps the
+ * shared turn index on the right player. ResetOfflinePlayerThings clears the flags, dice history,
+ * name and dice sprite, stops the same indicators, destroys the spawned tokens and deactivates
+ * the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,11 +79,12 @@
     public void RemovePlayerFromTheGamePlay()
     {
         Debug.Log("Into RemovePlayerFromTheGamePlay = " + gameObject.name);
-        for(int i = 0; i < 4; ++i)
-        {
-            myTokens[i].GetComponent<OfflineTokenHandler>().currentPositionIndex = OfflineGamePlayManager.START_POSITION;
-            myTokens[i].SetActive(false);
-        }
+        SendMyTokensBackToStart();
+
+        // The leaving player's seat must not look active: the turn arrow, the home path block
+        // animation and the dice are stopped before the turn moves on, so a roll that is still
+        // running for this player ends with it.
+        StopMyBoardIndicators();
 
         myProfileParent.transform.Find("Image_Left").gameObject.SetActive(true);
         myProfileParent.transform.Find("Button_RemovePlayerFromBoard").gameObject.SetActive(false);
@@ -120,16 +123,15 @@
         myProfileParent.transform.Find("Text_PlayerName").GetComponent<Text>().text = string.Empty;
         transform.Find("DiceHandller/DiceSprite").GetComponent<SpriteRenderer>().sprite = GlobalStorage.instance.diceNormalSprites[0];
         transform.Find("DiceHandller").GetComponent<OfflineDiceHandler>().diceSprite.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 1);
-        transform.Find("DiceHandller").gameObject.SetActive(false);
 
         myProfileParent.transform.Find("Image_Win").gameObject.SetActive(false);
         myProfileParent.transform.Find("Image_Left").gameObject.SetActive(false);
         myProfileParent.transform.Find("Button_RemovePlayerFromBoard").gameObject.SetActive(false);
         myProfileParent.transform.Find("Image_DiceHandlerBackImage").gameObject.SetActive(true);
 
-        OfflineGamePlayManager.instance.DoTurnIndicatorAnimationForOfflineGamePlay(false, myTurnIndicatorArrowObj);
-        OfflineBoardManager boardManager = new OfflineBoardManager();
-        boardManager.DoHomePathBlockImageRotateAnimation(playerId, false);
+        // Stops the turn arrow and the home path block animation and hides the dice handler,
+        // the same teardown a leaving player gets.
+        StopMyBoardIndicators();
 
         // Each token's parent object is destroyed, then the list is cleared so it keeps no
         // references to destroyed objects.
@@ -141,4 +143,27 @@
         myProfileParent.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    // Sends every spawned token back to the start index and hides it. The loop follows the
+    // list's own length, so it also works when fewer than four tokens were spawned or when the
+    // list has already been cleared by ResetOfflinePlayerThings.
+    private void SendMyTokensBackToStart()
+    {
+        for (int i = 0; i < myTokens.Count; ++i)
+        {
+            myTokens[i].GetComponent<OfflineTokenHandler>().currentPositionIndex = OfflineGamePlayManager.START_POSITION;
+            myTokens[i].SetActive(false);
+        }
+    }
+
+    // Switches off everything on the board that still shows this player as taking part:
+    // the turn indicator arrow, the home path block animation and the dice handler.
+    // Deactivating the dice handler also ends any roll that is still running on it.
+    private void StopMyBoardIndicators()
+    {
+        OfflineGamePlayManager.instance.DoTurnIndicatorAnimationForOfflineGamePlay(false, myTurnIndicatorArrowObj);
+        OfflineBoardManager boardManager = new OfflineBoardManager();
+        boardManager.DoHomePathBlockImageRotateAnimation(playerId, false);
+        transform.Find("DiceHandller").gameObject.SetActive(false);
+    }
 }
